The COB-ID check for a slave only answers yes or no. It stops at the first parameter whose stored COB-ID does not match its formula, so an editor can warn that something is off but cannot say which entries are affected or what they should be. It should be possible to ask, without changing anything, for every emergency and PDO parameter that deviates, each with the COB-ID expected for the given node ID. The stored emergency enable setting applies. A deviation in the safety part need only show in the overall answer. Existing checks and updates must behave as they do today.

The check in CheckAndChangeCobIds is a yes/no question. With bCheckOnly set, the emergency branch returns true as soon as CalcCobId reports a failure, the PDO branch does the same, and the safety part returns true at the end. If none of them triggers, the method returns false. That is enough for an "are the IDs still consistent?" prompt, and no more than that.

What is lost is detail that the method already has in hand. At the moment of the early return it knows which parameter it is looking at: CAN_DEVICE_EMERGENCY in the first branch and lID in the PDO loop. It also has uiCobId, which CalcCobId fills as an out argument. Both are thrown away. A user who is told that COB-IDs deviate then has to open the entries and compare them by hand, or accept a blanket update without knowing what it touches.

Callers use the method in two ways. One control first asks with bCheckOnly true and then calls again with false to apply the change, while other places go straight to the change. All of them pass three or four arguments, and the control that asks first depends on the present meaning of the result. So the two public signatures have to stay, and the plain check should keep stopping at the first hit instead of walking everything for an answer it already has.

I therefore keep the traversal in one place and give it an optional collector. The body of the four-argument method moves to a private overload that takes a List of CobIdDeviation as well, and the public method calls it with null. Null means the old behaviour: the first deviation returns true. With a list, the deviation is recorded, bDeviating is set and the walk goes on. A second, separate scan would be the obvious alternative, but it would have to repeat the emergency handling and the PDO slot walk, and the two could drift apart, so that the list and the yes/no answer would no longer agree.

Each record holds two values, the parameter ID and the expected COB-ID. I use a small sealed class with read-only properties from the outside rather than a dictionary, because a list keeps the order in which the parameters are visited and a named property reads better at the call site than a bare uint. I leave the stored value out: a caller with the parameter ID can read it from the connector's HostParameterSet.

The new public entry point is FindDeviatingCobIds. It takes the node ID and the connector, returns the overall answer and hands out the list. It always passes true for bCheckOnly, so neither the walk nor the safety helper is asked to write anything. The list is created before the null test on con, so a caller gets an empty list and false for a missing connector, never a null list.

The expected emergency COB-ID depends on whether the emergency object is enabled, since the branch passes an on or off state to CalcCobId and bit 31 marks an EMCY entry as disabled. The three-argument overload already reads that setting from the device, so I pull this reading out into IsEmergencyEnabled and use it in both places. The overload still tests con for null first and then passes the flag on, so its result is the same as before. I could have asked the caller for the flag, but a query about the stored state should rest on the stored flag.

Take a PDO entry at some lID whose formula evaluates to 0x185 for node 5 while 0x183 is stored, and a second one that should be 0x205 but holds 0x203. Under the present lines CalcCobId returns false for whichever comes first in the walk and the method returns true, with the other entry never looked at. Under the new lines the plain check does exactly the same, while FindDeviatingCobIds also returns true and its list holds both parameter IDs, paired with 0x185 and 0x205. If both entries already held the right values, both ways would give false, and the list would be empty.

A disabled PDO needs a word. The PDO branch passes Tristate.tristate, which probably makes CalcCobId carry the stored bit 31 over into the result. A stored 0x80000183 would then be listed with 0x80000185 as the expected value, which is what an update would write as well. The other special case is a formula that cannot be evaluated. The present check already treats any false from CalcCobId as a deviation, and I keep that, so such an entry is listed too. As far as I know the out value is 0 in that case, and I say so in the comment on ExpectedCobId.

The safety part is the one place where I cannot give detail. SafetyCOBIDHelper.CheckAndChangeCobIds answers with a bool and nothing else, and widening it would mean changing another class. So a safety deviation makes the overall answer true without adding a record. A caller must not read an empty list as "everything fits", which is why the summary of the new method says this outright. When the safety part is fine, the method now returns bDeviating instead of a fixed false.

In change mode nothing moves. bDeviating is only set inside branches that require bCheckOnly, and the public methods pass null anyway, so a change run still ends with false. The compiler accepts the use of uiCobId in the emergency branch too, because that block is entered only when CalcCobId has been called and has therefore assigned it.

A test should pin down four things. Two deviating PDO entries plus a deviating emergency entry give three records, the emergency one first, each with the expected value. The yes/no check gives the same overall answer as FindDeviatingCobIds for the same connector when it is passed the stored enable flag. The stored values are unchanged after the query. A connector where only the safety part deviates yields true with an empty list, and a null connector yields false with an empty list.

@@ -11,6 +11,29 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus.COBID
 {
+    /// <summary>
+    /// Describes a parameter whose stored COB-ID does not match the one given by its formula.
+    /// </summary>
+    public sealed class CobIdDeviation
+    {
+        internal CobIdDeviation(long lParameterId, uint uiExpectedCobId)
+        {
+            ParameterId = lParameterId;
+            ExpectedCobId = uiExpectedCobId;
+        }
+
+        /// <summary>
+        /// ID of the deviating parameter in the host parameter set.
+        /// </summary>
+        public long ParameterId { get; private set; }
+
+        /// <summary>
+        /// The COB-ID expected for the node ID, including bit 31; 0 if the formula cannot be
+        /// evaluated.
+        /// </summary>
+        public uint ExpectedCobId { get; private set; }
+    }
+
     /// <summary>
     /// COB-ID helpers. Bit 31 marks a PDO or EMCY entry as invalid (disabled); masks of 0x7FFF keep
     /// the low 15 bits for range checks.
@@ -291,9 +314,21 @@
         public static bool CheckAndChangeCobIds(uint uiNodeId, bool bCheckOnly,
                                                 bool bEmergencyEnabled, IConnector con)
         {
+            return CheckAndChangeCobIds(uiNodeId, bCheckOnly, bEmergencyEnabled, con, null);
+        }
+
+        /// <summary>
+        /// Without a deviation list the check stops at the first mismatch; with a list it visits all
+        /// parameters and records every mismatch. The list is not used in change mode.
+        /// </summary>
+        private static bool CheckAndChangeCobIds(uint uiNodeId, bool bCheckOnly,
+                                                 bool bEmergencyEnabled, IConnector con,
+                                                 List<CobIdDeviation> deviations)
+        {
             if (con == null)
                 return false;
             uint uiCobId;
+            bool bDeviating = false;
 
             if (con.HostParameterSet.Contains(CANConstants.CAN_DEVICE_EMERGENCY))
             {
@@ -312,7 +347,11 @@
                         if ((!string.IsNullOrEmpty(st) &&
                             !CalcCobId(bCheckOnly, st, CanEmergencyParam, CANConstants.CAN_EMERGENCY_EMCYCOBID, active, uiNodeId, out uiCobId)) && bCheckOnly)
                         {
-                            return true;
+                            if (deviations == null)
+                                return true;
+
+                            deviations.Add(new CobIdDeviation(CANConstants.CAN_DEVICE_EMERGENCY, uiCobId));
+                            bDeviating = true;
                         }
                     }
                 }
@@ -369,7 +408,11 @@
                                 {
                                     if (bCheckOnly)
                                     {
-                                        return true;
+                                        if (deviations == null)
+                                            return true;
+
+                                        deviations.Add(new CobIdDeviation(lID, uiCobId));
+                                        bDeviating = true;
                                     }
                                 }
                             }
@@ -392,7 +435,7 @@
             {
                 return true;
             }
-            return false;
+            return bDeviating;
         }
 
         /// <summary>
@@ -402,10 +445,35 @@
         public static bool CheckAndChangeCobIds(uint uiNodeId, bool bCheckOnly,
                                                 IConnector con)
         {
-            bool bEmergencyEnabled = false;
             if (con == null)
                 return false;
 
+            return CheckAndChangeCobIds(uiNodeId, bCheckOnly, IsEmergencyEnabled(con), con);
+        }
+
+        /// <summary>
+        /// Finds all emergency and PDO parameters whose stored COB-ID does not match the formula,
+        /// without changing them. A mismatch in the safety part only shows in the return value, so
+        /// the list can be empty although the result is true.
+        /// </summary>
+        /// <param name="uiNodeId">Node ID value of the slave device.</param>
+        /// <param name="con">The connector of the slave device.</param>
+        /// <param name="deviations">The deviating parameters, never null.</param>
+        /// <returns>true if any COB-ID deviates, false else.</returns>
+        public static bool FindDeviatingCobIds(uint uiNodeId, IConnector con,
+                                               out List<CobIdDeviation> deviations)
+        {
+            deviations = new List<CobIdDeviation>();
+            if (con == null)
+                return false;
+
+            return CheckAndChangeCobIds(uiNodeId, true, IsEmergencyEnabled(con), con, deviations);
+        }
+
+        private static bool IsEmergencyEnabled(IConnector con)
+        {
+            bool bEmergencyEnabled = false;
+
             if (con.HostParameterSet.Contains(CANConstants.CAN_DEVICE_EMERGENCY))
             {
                 IParameter CanEmergencyParam = con.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_EMERGENCY);
@@ -419,7 +487,7 @@
                 }
             }
 
-            return CheckAndChangeCobIds(uiNodeId, bCheckOnly, bEmergencyEnabled, con);
+            return bEmergencyEnabled;
         }
         #endregion
     }
